The rename dialog accepts a name that already exists if it is typed with a space before or after it. The code that opens the dialog trims the result, so the user ends up with the very duplicate the dialog should refuse. Whitespace around a name, whether typed or in the existing and reserved names supplied, should not affect these checks. The typed text itself should stay as entered.

The duplicate check and the reserved-name check disagree about what the name is. ValidateTextName compares ReservedName with TextName.Trim(), but hands the raw TextName to DuplicateListContains, which does a plain case-insensitive string.Equals against each entry. A single leading or trailing space is therefore enough to get past the duplicate check. That matters because callers in the edit family code trim TextName before they use it, so the string that was validated is not the string that becomes the name.

Take a duplicate list holding "Sales". Typing "sales" gives "That name already exists." today, as it should. Typing "Sales " compares unequal to "Sales", no error is recorded, and the caller then works with "Sales". If validation takes the trimmed form first, "Sales " is compared as "Sales" and gets the same message as the bare name. Input of three spaces trims to an empty string and still gives "Field cannot be blank.", so the blank test can use the same trimmed value with IsNullOrEmpty. A null TextName has to survive the trim, which the null-conditional call takes care of.

The tempting alternative is to trim inside the TextName setter, but I don't want that. If the text box is bound so that it updates on each keystroke, which is probably the case, the space typed between two words would vanish before the second word begins. Leaving the stored text alone and judging only its trimmed form avoids this, and callers still receive from TextName exactly what they receive now.

Trimming only the typed side would open a smaller hole. If a supplied entry is itself "Sales ", typing "Sales " is caught today by the exact comparison, and it would stop being caught once the input alone is trimmed. So the supplied entry has to be trimmed as well. The consequence is that plain "Sales" is now refused against an entry of "Sales ", which I think is right, since the two look identical to a user. I put the comparison in one small helper, IsSameName, and use it for the reserved name too, so that the two checks cannot drift apart again. A ReservedName passed with padding then starts to match, where today it never can. Null entries in the list still match nothing, because the name is known to be non-empty by that point.

The order of the checks and the message texts stay as they are. A test should pin down that "Sales " and " sales" are both rejected against "Sales", that "Sales" is rejected against a padded entry, that "Sales 2" is still accepted, and that TextName still returns "Sales " with its space after validation when no regex is given. A padded reserved name deserves one case as well, checked against ReservedMessage.

@@ -140,16 +140,21 @@
             ClearErrors(nameof(TextName));
             string error = null;
 
-            // Whitespace-only input counts as blank.
-            if (string.IsNullOrWhiteSpace(TextName))
+            // Callers trim TextName before they use it, so the checks have to judge the trimmed
+            // form. TextName itself stays as typed, so that a space can still be entered
+            // between two words.
+            string name = TextName?.Trim();
+
+            // Whitespace-only input is empty once trimmed, so it counts as blank.
+            if (string.IsNullOrEmpty(name))
             {
                 error = "Field cannot be blank.";
             }
-            else if (DuplicateListContains(TextName))
+            else if (DuplicateListContains(name))
             {
                 error = "That name already exists.";
             }
-            else if (!string.IsNullOrEmpty(ReservedName) && string.Equals(ReservedName, TextName.Trim(), StringComparison.OrdinalIgnoreCase))
+            else if (!string.IsNullOrEmpty(ReservedName) && IsSameName(ReservedName, name))
             {
                 error = ReservedMessage;
             }
@@ -169,9 +174,16 @@
             if (DuplicateList == null) return false;
             foreach (var dup in DuplicateList)
             {
-                if (string.Equals(dup, name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (IsSameName(dup, name)) return true;
             }
             return false;
         }
+
+        // Compares a supplied name with the already trimmed input. The supplied name is trimmed
+        // here, so names that differ only in case or surrounding whitespace count as the same.
+        private static bool IsSameName(string supplied, string trimmedName)
+        {
+            return string.Equals(supplied?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
